The grab handle on the splitter bar does not fit the space worked out for it. The row of squares can run past the end of the handle, so it sits off centre, and on a short bar the last square can touch the bar's edge. A bar that starts too thin for a handle also keeps none after it is widened, until the control is resized. The handle should consist only of whole squares that fit, centred along the bar in both orientations, with none drawn where none fits. It should always match the bar's current thickness when painted.

The handle is described twice in this class, and the two descriptions disagree. CalculateMetrics picks a handle length in pixels and centres a rectangle of that length. Draw then walks along that rectangle in steps of the dent size plus 2 and puts a square at every step whose start is not beyond the rectangle's length. Nothing in the length calculation knows about the step, and nothing in the loop checks where a square ends, only where it begins.

A vertical bar 6 wide and 300 high shows the effect. The dent size is 4, the handle length is 80 and the top is 150 - 40 = 110. The loop draws squares at offsets 0, 6 and so on up to 78, which is 14 squares. The last one covers 188 to 192, while the handle region ends at 190. The row leaves 110 pixels above it and 108 below, so what is centred is the rectangle and not what the user sees.

Short bars make it more obvious. With the same width and a height of 20, the length becomes 20 - 8 = 12 and the top is 4. The inclusive bound admits offsets 0, 6 and 12, so the third square covers 16 to 20 and ends exactly at the bottom of the bar. Subtracting twice the dent size is evidently meant to keep a margin at both ends, and the loop uses up the lower one.

The visibility flag has its own problem. OnPaintBackground and OnPaint both test _paintHandle before they call Draw, yet during painting the recalculation happens only inside Draw. Once the flag is false, no paint can make it true again. If a bar goes from 3 to 6 pixels without the container itself being resized, the handle stays away until a resize runs the calculation. Going from 6 to 3 is wrong in the other direction: CalculateMetrics returns early to Draw, which carries on and paints the old squares once more from the old region.

Both faults come from keeping a length and a flag where the thing that matters is how many squares there are. So I make the count the central result of the layout. A count of zero means there is no handle, which replaces the flag, and a positive count fixes the length of the row exactly. Draw then has no bound to interpret; it paints that many squares and stops.

The count follows from the available length. A row of n squares takes n times the dent size plus n - 1 gaps, so the largest n that fits is the available length plus one gap, divided by the dent size plus one gap, rounded down. For the 6 by 300 bar that is 82 / 6 = 13 squares. They take 76 pixels and start at 112, so there are 112 pixels on either side. For the 6 by 20 bar it is 14 / 6 = 2 squares taking 10 pixels, from 5 to 15, with 5 free at each end.

I considered only changing the loop bound so that a square must end inside the handle region. That removes the overhang, but it leaves the row anchored at the start of a rectangle it rarely fills, so it would then be off centre the other way: 76 pixels of squares in an 80 pixel region. The position has to be derived from the real row length, which means the count must be known before the position is.

The present threshold of 88 also deserves a look. It is 80 plus twice 4, which matches a 6 pixel bar and no other thickness in general. Taking the smaller of 80 and the bar length minus two dents gives the same answer for that bar and keeps the margin for the rest. A bar 12 thick and 90 long has dents of 10; today it gets a length of 80, whereas with the margin respected it gets 70.

The vertical and horizontal branches hold the same arithmetic with width and height exchanged, and the drawing loops repeat that split. Since I am rewriting the sums anyway, I want them stated once, in terms of thickness and length, with the orientation deciding only which axis each offset applies to. Otherwise the new formula would have to be kept right in two places. The offset across the bar keeps its existing expression, and the dent size rule is unchanged: 3 for a 4 pixel bar, otherwise the thickness minus 2.

There is one small difference in where the row is measured from. At present the position along the bar is taken from zero, while the position across it is taken from the splitter rectangle's edge. I use the rectangle's own origin for both. The coordinate along the bar is probably always zero in practice, in which case the result is identical, and if it ever is not, the row follows the bar.

The edges of the formula need care. On very short bars the available length is negative, and integer division could then give a negative count, so it is clamped at zero. A 6 by 10 bar has 2 pixels left after its margins; today it gets one square anyway, and it will now get none. A bar more than 82 pixels thick gets none either, because a single dent would exceed the 80 pixel limit. When the free space is odd, the spare pixel falls on the far side.

Because a resize can now take the count to zero, the layout must ask for a repaint in that case too, or old squares could linger. So I let the invalidation run whenever the rectangle has changed on the resize path, thin bars included; the cost is an extra repaint for bars with no handle. The comment saying that the early return skips the invalidation goes, as do the worked figures that describe 14 squares. The main form and the verbose levels box both use this container, so both will show the corrected row; no public member is touched, so neither needs to change.

A test should pin the layout for a few bars in both orientations: 6 by 300, 6 by 20, and a length too short for any square. A horizontal bar 60 long and 4 high is a useful control. Today it draws 11 squares of 3 pixels from 3 to 56, and the new sums give 11 squares and 53 pixels starting at 3, which is the same picture. A second test should change the thickness from 3 to 6 and back without resizing the container, painting after each step, and expect the handle to appear and then vanish at once.

@@ -13,17 +13,24 @@
 {
     public class PaintedSplitContainer : SplitContainer
     {
-        private int _handleLength = 80;
-        private int _dentSize = 3;
+        private const int MinBarThickness = 4;
+        private const int MaxHandleLength = 80;
+        private const int DentGap = 2;
 
-        private Rectangle _handleRegion = Rectangle.Empty;
+        /// <summary>
+        /// The first square of the handle. The others follow it along the bar.
+        /// </summary>
+        private Rectangle _firstDent = Rectangle.Empty;
         /// <summary>
         /// The splitter rectangle the cached metrics were computed from. An unchanged rectangle
         /// skips the recalculation entirely.
         /// </summary>
         private Rectangle _lastMetricsSize = Rectangle.Empty;
 
-        private bool _paintHandle = true;
+        /// <summary>
+        /// The number of squares in the handle. Zero means that the bar has no handle.
+        /// </summary>
+        private int _dentCount = 0;
 
         private void CalculateMetrics(bool invalidateOnChange)
         {
@@ -32,34 +39,33 @@
 
             _lastMetricsSize = this.SplitterRectangle;
 
-            int width = _lastMetricsSize.Width;
-            int height = _lastMetricsSize.Height;
+            bool vertical = this.Orientation == Orientation.Vertical;
+            int thickness = vertical ? _lastMetricsSize.Width : _lastMetricsSize.Height;
+            int length = vertical ? _lastMetricsSize.Height : _lastMetricsSize.Width;
 
-            if (this.Orientation == Orientation.Vertical)
+            _dentCount = 0;
+
+            // A bar narrower than 4 pixels gets no handle.
+            if (thickness >= MinBarThickness)
             {
-                // A bar narrower than 4 pixels gets no handle. That early return also skips the
-                // invalidation below.
-                _paintHandle = width >= 4;
+                int dentSize = thickness > MinBarThickness ? (thickness - 2) : 3;
 
-                if (!_paintHandle)
-                    return;
+                // At least one square's length stays free at either end of the bar. Only whole
+                // squares count, with a gap between neighbours but none after the last.
+                int available = Math.Min(MaxHandleLength, length - (dentSize * 2));
+                _dentCount = Math.Max(0, (available + DentGap) / (dentSize + DentGap));
 
-                // Example, vertical bar 6 wide and 300 high: dent 4, handle length 80 (since 300 >
-                // 88), x = Left + max(1, (6 - 4) / 2) = Left + 1, y = 150 - 40 = 110.
-                _dentSize = width > 4 ? (width - 2) : 3;
-                _handleLength = height > (88) ? 80 : height - (_dentSize * 2);
-                _handleRegion = new Rectangle(_lastMetricsSize.Left + Math.Max(1, ((_lastMetricsSize.Width - _dentSize) / 2)), height / 2 - _handleLength / 2, _dentSize, _handleLength);
-            }
-            else
-            {
-                _paintHandle = height >= 4;
+                // Example, vertical bar 6 wide and 300 high: dent 4, 82 / 6 = 13 squares, handle
+                // length 13 * 6 - 2 = 76, x = Left + 1, y = Top + (300 - 76) / 2 = Top + 112.
+                int handleLength = _dentCount * (dentSize + DentGap) - DentGap;
+                int along = (length - handleLength) / 2;
+                int across = Math.Max(1, (thickness - dentSize) / 2);
 
-                if (!_paintHandle)
-                    return;
-
-                _dentSize = height > 4 ? (height - 2) : 3;
-                _handleLength = width > (88) ? 80 : width - (_dentSize * 2);
-                _handleRegion = new Rectangle(width / 2 - _handleLength / 2, _lastMetricsSize.Top + Math.Max(1, ((_lastMetricsSize.Height - _dentSize) / 2)), _handleLength, _dentSize);
+                _firstDent = new Rectangle(
+                    _lastMetricsSize.Left + (vertical ? across : along),
+                    _lastMetricsSize.Top + (vertical ? along : across),
+                    dentSize,
+                    dentSize);
             }
 
             if (invalidateOnChange)
@@ -86,32 +92,15 @@
         {
             CalculateMetrics(false);
 
-            Graphics g = e.Graphics;
-            // The first square sits at the handle's origin. Each later square moves on by the dent
-            // size plus a 2-pixel gap.
-            Rectangle region = new Rectangle(_handleRegion.Left, _handleRegion.Top, _dentSize, _dentSize);
+            // Each square after the first moves on along the bar by the dent size plus the gap.
+            Rectangle region = _firstDent;
+            bool vertical = this.Orientation == Orientation.Vertical;
+            int step = region.Width + DentGap;
 
-            if (this.Orientation == Orientation.Horizontal)
+            for (int i = 0; i < _dentCount; i++)
             {
-                // The loop bound is inclusive. With an 80-pixel handle and 4-pixel dents the step
-                // is 6, so i = 0, 6, …, 78 draws 14 squares.
-                for (int i = 0; i <= _handleRegion.Width; i += _dentSize + 2)
-                {
-                    if(i > 0)
-                        region.Offset(_dentSize + 2, 0);
-
-                    DrawDent(g, region);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= _handleRegion.Height; i += _dentSize + 2)
-                {
-                    if (i > 0)
-                        region.Offset(0, _dentSize + 2);
-
-                    DrawDent(g, region);
-                }
+                DrawDent(e.Graphics, region);
+                region.Offset(vertical ? 0 : step, vertical ? step : 0);
             }
         }
 
@@ -119,7 +108,7 @@
         {
             base.OnPaintBackground(e);
 
-            if (_paintHandle && !this.IsSplitterFixed && !this.Panel1Collapsed && !this.Panel2Collapsed)
+            if (!this.IsSplitterFixed && !this.Panel1Collapsed && !this.Panel2Collapsed)
                 Draw(e);
         }
 
@@ -127,7 +116,7 @@
         {
             base.OnPaint(e);
 
-            if (_paintHandle && !this.IsSplitterFixed && !this.Panel1Collapsed && !this.Panel2Collapsed)
+            if (!this.IsSplitterFixed && !this.Panel1Collapsed && !this.Panel2Collapsed)
                 Draw(e);
         }
     }
